Any spare part row on a task can be ticked for deletion at any time. A screen that should not offer deletion, or not for certain parts, has no way to say so on the row; it has to police the tick from outside. Let the owner state, when the row is created and at any later point, whether the part may be selected for delete. While that is refused, ticking has no effect, and refusing it on a ticked part clears the tick. Screens that say nothing must keep working exactly as they do today.

The delete tick on a spare part row is completely open at the moment. The setter of IsSelectedForDelete hands whatever value it receives to Set, and if that reports a real change it calls RaiseExternalCommandChanges. Nothing between the incoming value and the backing field asks whether this part may be chosen at all, so a bound check box or a loop over all rows can tick anything.

The owner can therefore only react afterwards. It can watch for the tick and undo it, or filter the rows when the delete is carried out. Either way the rule lives away from the value it governs, and a row can look selected when it is not going to be deleted. The row holds the tick, so the row is the right place to hold the permission for it as well.

I considered deriving the answer from what the row already exposes, above all IsDeleted. Refusing the tick for a part whose Entity.IsDeleted is true sounds sensible, but it would change the result for every existing screen, and some of them may probably show deleted parts precisely in order to tick them. It also would not cover a screen that is simply not meant to delete. So the decision stays with the owner, as a plain boolean called IsDeleteSelectionAllowed, and its documentation says that deleted parts get no special treatment.

The default has to be permissive. I give the new backing field an initial value of true right at its declaration rather than relying only on the constructors. C# runs field initialisers before the base constructor, so even if the base were to touch the tick during construction, which I think unlikely, it would find the row open as it is now. The constructor bodies then store the value the owner passed.

The owner usually knows the rule when it builds the row, so the choice belongs in the constructors too. The existing overload that takes an entity, a context and isStartMarkingDirty keeps its signature and forwards to a wider one with true as the last argument. The wider one makes the same base call with false in third position and ends in OnInitialised as before. The path for a fresh TaskSparePart gets the same treatment, still passing true to the base and still running OnCreated before OnInitialised.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would alter the compiled signature, so any assembly built against the old one would need rebuilding. This class already offers its options through chained overloads, so another link in the chain also reads naturally. The new parameter lists cannot be confused with the old ones: one has four parameters, and the other has three that begin with the context followed by two booleans.

Inside the constructor body the permission is written straight to the field and not through the property. There is no tick to take back at that point, and going through Set would announce a change on an object that nobody has received yet. It would also risk involving whatever the base does with isStartMarkingDirty. The assignment comes first in the body, so anything that OnCreated or OnInitialised may do later already sees the right value.

In the IsSelectedForDelete setter the refusal applies only to true. If the value is true and the permission is off, the setter returns before Set, so the field does not move and RaiseExternalCommandChanges is not called. A false value always goes through, because clearing a tick can never select something the owner has ruled out. I return silently instead of throwing: a click in a bound check box, or a select-all loop, is ordinary use and should not end in an exception.

Withdrawing the permission on a row that is already ticked needs a decision. Leaving the tick in place would produce exactly the contradiction I want to avoid, a selected part that may not be selected. So the setter of IsDeleteSelectionAllowed sets IsSelectedForDelete to false once the permission has really changed to false. It uses the property, so the owner's commands are re-checked by the existing route, and only if a tick was actually there. The order matters too: the permission is already off when the tick is cleared, so a listener reacting to the clearing cannot tick the row again. The cost is that a listener on the permission itself may briefly see the row refused but still ticked.

Take a row created with an entity, a context and true. Today, setting IsSelectedForDelete to true on an unticked row makes the property true and calls RaiseExternalCommandChanges once. With the new code the same constructor forwards true for the permission, the new check does not apply, and the result is the same: true, with one call. If the row is created through the wider constructor with false at the end, the same assignment leaves the property at false and makes no call.

Now take a ticked row whose owner sets IsDeleteSelectionAllowed to false. The permission changes, the tick goes from true to false, and RaiseExternalCommandChanges runs once for that. Setting the permission to false a second time does nothing, since Set should report no change. Setting it back to true makes the row selectable again but does not restore the earlier tick. That is deliberate: a deletion should be chosen afresh and not come back by itself.

One point still has to be checked outside these lines. Set may mark the wrapped entity as dirty while dirty tracking is on. The tick goes through the same method, so if the base makes an exception for the tick by name, the new permission probably needs the same exception. I keep to Set because the file already uses it that way and a view needs the change notification to enable or disable its check box.

On the view side nothing is forced. A check box bound to the tick alone keeps working, and a screen that uses the permission would sensibly bind its enabled state to it so the user sees that the choice is closed. The refusal in the setter is then the safety net for code that ticks rows in bulk.

Tests should pin down the default first: every existing constructor gives a row whose permission is true and whose tick can be set and cleared with one command refresh per real change. Then a row created with false must stay unticked after an attempt to tick it, with no refresh, and become tickable once the permission is granted. Finally, withdrawing the permission from a ticked row must clear it with exactly one refresh, withdrawing it from an unticked row must cause none, and granting it again must leave the tick off. Both the existing-entity and the fresh-entity constructors deserve the created-with-false case, since each stores the value itself.

@@ -11,6 +11,13 @@
     public partial class TaskSparePartViewModel : BaseEntityWrapper<TaskSparePart>
     {
 
+        #region "Fields"
+
+        // Open unless the owner says otherwise. The initialiser runs before the base constructor.
+        private bool _isDeleteSelectionAllowed = true;
+
+        #endregion
+
         #region "Methods and Operators"
         #region "Properties"
 
@@ -48,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the owner lets this part be selected for delete. Deleted parts get
+        /// no special treatment, the owner decides for them as well.
+        /// </summary>
+        public bool IsDeleteSelectionAllowed
+        {
+            get
+            {
+                return _isDeleteSelectionAllowed;
+            }
+            set
+            {
+                if (Set(() => IsDeleteSelectionAllowed, ref _isDeleteSelectionAllowed, value))
+                {
+                    if (!value)
+                    {
+                        // Goes through the property, so the owner is told when a tick is taken back.
+                        // The tick does not return when the selection is allowed again.
+                        IsSelectedForDelete = false;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region "Constructors"
@@ -79,8 +110,32 @@
         /// Whether should start marking entity as dirty
         /// </param> 
         public TaskSparePartViewModel(TaskSparePart entity, INavigationContext context, bool isStartMarkingDirty)
+            : this(entity, context, isStartMarkingDirty, true)
+        {
+
+        }
+
+        ///<summary>
+        /// Wraps an existing entity and states whether it may be selected for delete
+        /// </summary>
+        ///<param name="entity">
+        /// Entity instance
+        /// </param>
+        ///<param name="context">
+        /// Navigation context
+        /// </param>
+        ///<param name="isStartMarkingDirty">
+        /// Whether should start marking entity as dirty
+        /// </param>
+        ///<param name="isDeleteSelectionAllowed">
+        /// Whether the part may be selected for delete
+        /// </param>
+        public TaskSparePartViewModel(TaskSparePart entity, INavigationContext context, bool isStartMarkingDirty, bool isDeleteSelectionAllowed)
             : base(entity, context, false, isStartMarkingDirty)
         {
+            // Written to the field, as there is no tick to take back yet.
+            _isDeleteSelectionAllowed = isDeleteSelectionAllowed;
+
             // OnInitialised is empty, so no validation rules apply to spare parts.
             OnInitialised();
         }
@@ -107,8 +162,29 @@
         /// Whether should start marking entity as dirty
         /// </param> 
         public TaskSparePartViewModel(INavigationContext context, bool isStartMarkingDirty)
+            : this(context, isStartMarkingDirty, true)
+        {
+
+        }
+
+        ///<summary>
+        /// Wraps a new entity and states whether it may be selected for delete
+        /// </summary>
+        ///<param name="context">
+        /// Navigation context
+        /// </param>
+        ///<param name="isStartMarkingDirty">
+        /// Whether should start marking entity as dirty
+        /// </param>
+        ///<param name="isDeleteSelectionAllowed">
+        /// Whether the part may be selected for delete
+        /// </param>
+        public TaskSparePartViewModel(INavigationContext context, bool isStartMarkingDirty, bool isDeleteSelectionAllowed)
             : base(new TaskSparePart(), context, true, isStartMarkingDirty)
         {
+            // Written to the field, as there is no tick to take back yet.
+            _isDeleteSelectionAllowed = isDeleteSelectionAllowed;
+
             // A fresh TaskSparePart is passed to the base with true, unlike the existing-entity
             // path, which passes false.
             OnCreated();
@@ -134,7 +210,8 @@
         #endregion
         #region "Properties"
         /// <summary>
-        /// Gets or sets IsSelectedForDelete
+        /// Gets or sets IsSelectedForDelete. Setting it to true has no effect while
+        /// IsDeleteSelectionAllowed is false.
         /// </summary>
         public bool IsSelectedForDelete
         {
@@ -144,6 +221,12 @@
             }
             set
             {
+                // Only ticking needs the owner's permission, a tick can always be cleared.
+                if (value && !IsDeleteSelectionAllowed)
+                {
+                    return;
+                }
+
                 // The owner is told only on a real change, typically to re-check a delete command.
                 if (Set(() => IsSelectedForDelete, ref _isSelectedForDelete, value))
                 {
